The squeeze percentage for a big blind facing a raise plus callers keeps its opportunity count and its raise count separately. A figure read while hands are still being processed can therefore mix the two from different moments. The percentage can briefly dip for a hand that is only half counted, and the hover text can show more raises than opportunities. Every percentage or hover text should describe a whole number of fully counted hands. A hand whose action string cannot be examined should not stay behind as an opportunity. Results for finished processing must not change.

The stat keeps two integers, m_opps_count and m_fired_count, and ProcessPlayerHand raises them in two separate Interlocked.Increment calls. Each increment is safe on its own, so no hand is ever lost. What is not protected is the relation between the two numbers. Between the first increment and the second there is a moment when a raised hand is already an opportunity but not yet a raise, and any getter that runs in that moment reports it that way.

The use of Interlocked tells me that the class expects more than one thread, so I take this window seriously even though it is short. Whether the grid actually reads the getters while hands are still arriving is something I still have to check, but probably it can. The file already pays for atomic counting, and the pair is what the stat is about, so the pair is what should be atomic.

A concrete case shows the first fault. Say 24 opportunities and 4 raises are counted, and the next hand is a raise. Before the hand the value is 4 of 24, about 0.167, and after it the value is 5 of 25, which is 0.2. If Value is read between the two increments, it computes 4 of 25 and returns 0.16. That is lower than either correct answer, although the player has just raised.

The second fault is in MouseOverText, which reads the opportunity count first and the raise count second. From an empty stat, the getter can pick up 0 opportunities, then another thread can count one raised hand completely, and then the getter picks up 1 raise. The text then claims 1 raise in 0 opportunities. The existing remark that the fired count never exceeds the opportunity count is true of the fields at any instant, but not of two reads taken in that order.

Value does not suffer from that particular inversion, because it reads the raise count before the divisor. It does read the opportunity count twice, though, once for the test against zero and once for the division. So the number that decides whether there is a result is not necessarily the number that is divided by. Nothing crashes as a result, but it is another sign that the getter needs one consistent pair.

I want to hold both counts in a single 64-bit field, opportunities in the high 32 bits and raises in the low 32 bits. One hand then becomes one Interlocked.Add: either a step that touches only the high half, or a step that raises both halves together. With 25 opportunities and 5 raises the field holds 107374182405, which is 25 times 4294967296 plus 5. No thread can see a hand half counted, because there is no half-counted state any more.

Simply swapping the read order in MouseOverText is tempting, since it would stop the text from showing more raises than opportunities. It would not help with the half-counted hand, however, and its correctness would hang on an ordering that the next person could easily disturb. A lock around both increments and every read would also work, but it would add a lock object and make every counted hand take it, where a single atomic addition is enough. Packing the numbers stays closest to the Interlocked approach that is already here.

The packing should not leak into every getter, so I put the split in one private method that takes a single read and hands back two plain integers. It has to use Interlocked.Read, because an ordinary read of a long is not guaranteed to be atomic in a 32-bit process, and a torn read would bring back exactly the problem I am removing. Value, MouseOverText and Denominator all go through that method, and the arithmetic and text assembly after it keep their present form, including decimal.MinValue when there are no opportunities.

The low half must never spill into the high half. A raise is only ever counted together with an opportunity, so the raise count is at most the opportunity count. As long as the opportunity count fits in an int, which the present counter needs as well, the low 32 bits have room to spare. The right shift and the mask then give back exactly the integers that went in, and Denominator still returns a boxed int rather than a long.

Counting in one step means that I have to know whether the player raised before I count anything. This moves the StartsWith check ahead of the count. For an ordinary hand the outcome is the same. If PreflopActionsString were null, today's code would add an opportunity and then throw; afterwards it throws the same exception with nothing added. I think that is the better behaviour, because a hand that could not be judged should not drag the percentage down. The filters on position, facing action and CouldThreeBet still come first, so hands outside the situation never reach the check.

One limit remains. Value and Denominator are separate properties, so a caller that reads one after the other while hands arrive can still get them from two different moments. Each is correct for its own moment, and closing that gap would need a different contract in the base class. I leave that alone. The description at the top of the file, which speaks of two counters and Interlocked.Increment, does have to be brought in line with the single field.

A plain test should feed 25 qualifying hands, 5 of them raises, and expect 0.2 from Value, 25 as an int from Denominator, and both numbers in the hover text. An untouched instance should give decimal.MinValue and 0. For the concurrent part, a useful check lets several threads feed nothing but raised hands while another keeps reading Value: each reading must be either decimal.MinValue or exactly 1, whereas the present two-step count allows something lower. A hand with a null action string should throw and leave Denominator where it was.

@@ -2,8 +2,9 @@
  * Measures how often a big-blind player facing a raise plus one or more callers, and able to
  * three-bet, has a preflop action string starting with StringConsts.strC. ProcessPlayerHand
  * filters on position, the RaiserPlusCallers facing action and CouldThreeBet, then raises the
- * opportunity counter and possibly the fired counter through Interlocked.Increment. The Value,
- * Denominator and MouseOverText getters read those counters. It reports under
+ * opportunity count and, for a raise, the fired count in one Interlocked.Add on a shared
+ * 64-bit field. The Value, Denominator and MouseOverText getters each take a single read of
+ * that field, so no getter pairs counts from different moments. It reports under
  * StatCategories.Squeeze and shares its sort key constant with StatBBFoldAfterSqzVs4Bet.
  */
 using SelvoLio.HM3;
@@ -18,11 +19,21 @@
 	public class StatBBRSCLPFR : StatBase
 	{
 		//members
-		private int m_opps_count = 0;
 		/// <summary>
-		/// This counter is raised only after m_opps_count in the same call, so it never exceeds it.
+		/// Both counts in one value: opportunities in the high 32 bits, fired in the low 32 bits.
+		/// A fired hand always adds to both halves at once, so the fired count never exceeds the
+		/// opportunity count and does not carry into the high half.
 		/// </summary>
-		private int m_fired_count = 0;
+		private long m_counts = 0;
+
+		// Position of the opportunity count inside m_counts.
+		private const int OppsShift = 32;
+
+		// What a hand without a raise adds to m_counts.
+		private const long OppStep = 1L << OppsShift;
+
+		// What a hand with a raise adds to m_counts.
+		private const long FiredOppStep = OppStep + 1L;
 
 		/// <summary>
 		/// Where the limper stats check NoPFRPossibleDueToStackSizes, this one requires
@@ -39,15 +50,32 @@
 				playerhand.CouldThreeBet == false)
 				return;
 
+			// Player raised. This is settled before anything is counted.
+			bool raised = playerhand.PreflopActionsString.StartsWith(StringConsts.strC);
+
 			// An opportunity occurred for the player.
-			Interlocked.Increment(ref m_opps_count);
+			CountHand(raised);
+		}
 
-			// Player raised
-			if (playerhand.PreflopActionsString.StartsWith(StringConsts.strC))
-			{
-				// The opportunity occurred.
-				Interlocked.Increment(ref m_fired_count);
-			}
+		/// <summary>
+		/// Counts one opportunity, and the raise if there was one, in a single atomic step.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CountHand(bool fired)
+		{
+			Interlocked.Add(ref m_counts, fired ? FiredOppStep : OppStep);
+		}
+
+		/// <summary>
+		/// Splits one atomic read of m_counts, so both results describe the same set of hands.
+		/// Interlocked.Read keeps the 64-bit read whole in a 32-bit process too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadCounts(out int opps, out int fired)
+		{
+			long counts = Interlocked.Read(ref m_counts);
+			opps = (int)(counts >> OppsShift);
+			fired = (int)(counts & uint.MaxValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,7 +127,13 @@
 		{
 			// For example, 25 opportunities and 5 fired gives str31425 + "25" + str30470 + "5".
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get{return StringConsts20290.str31425 + m_opps_count.ToString() + StringConsts20290.str30470 + m_fired_count.ToString();}
+			get
+			{
+				int opps;
+				int fired;
+				ReadCounts(out opps, out fired);
+				return StringConsts20290.str31425 + opps.ToString() + StringConsts20290.str30470 + fired.ToString();
+			}
 		}
 
 		public override object Value
@@ -107,13 +141,25 @@
 			// For example, 5 of 25 gives 0.2. With no opportunities it returns decimal.MinValue
 			// instead of dividing by zero.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get{return (m_opps_count > 0) ? (decimal)m_fired_count * 1.0M / (decimal)m_opps_count : decimal.MinValue;}
+			get
+			{
+				int opps;
+				int fired;
+				ReadCounts(out opps, out fired);
+				return (opps > 0) ? (decimal)fired * 1.0M / (decimal)opps : decimal.MinValue;
+			}
 		}
 
 		public override object Denominator
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get{return m_opps_count;}
+			get
+			{
+				int opps;
+				int fired;
+				ReadCounts(out opps, out fired);
+				return opps;
+			}
 		}
 
 		public override StatAggregators Aggregator
